The rule that keeps the root level in step with the application and com levels is repeated in every method that moves a level, and the reset applies it in a different form. State it once, so a later change cannot leave the root hiding events one group still wants. Resulting levels must stay the same.

ChangeLogLevel, ChangeLogLevelCom and DefaultLogLevel each move one or both group switches and then set _levelSwitchRoot themselves. The first two take Min of the two current switch levels. DefaultLogLevel takes Min of _defaultLogLevel and _defaultLogLevelCom, which is the same rule fed from different values. Among these three methods, the explanation of why the root depends on both groups sits only in ChangeLogLevel, so someone editing either of the other methods does not meet it there. If one copy drifted, for instance by following only its own group, the other group's more verbose events would stop at the root without any error.

I want one private method, UpdateRootLevel, that derives the root from the two switches, with the explanation on it. Each public method then sets its group switches and calls it. Having DefaultLogLevel call the two Change methods would also remove the repetition, but it would move the root twice, passing through a level that mixes a default with an old value. Setting both switches first and updating once keeps the reset a single root move, as it is today.

With the application at Information and com at Debug, ChangeLogLevel(Warning) gives Min(Warning, Debug), so the root is Debug now and afterwards. A following ChangeLogLevelCom(Error) gives Min(Warning, Error), which is Warning both ways. If the defaults are Information and Debug, DefaultLogLevel computes Debug from the default fields today; afterwards it reads the same two values back from the switches it has just set and again gets Debug. The order also holds: group switches first, root last.

The one subtle difference is a level change on another thread in the middle of a reset. The root then follows what the switches hold at that moment instead of the defaults, which suits the rule better. The public signatures stay, so callers need no change. A test should raise one group while the other stays at Debug, check that the second group's Debug events still arrive, then reset and check both groups again.

@@ -133,22 +133,30 @@
         public void ChangeLogLevel(LogEventLevel level)
         {
             _levelSwitch.MinimumLevel = level;
-            // The root is recomputed from both current levels, so changing one group never hides
-            // events the other group still wants.
-            _levelSwitchRoot.MinimumLevel = Min(_levelSwitch.MinimumLevel, _levelSwitchCom.MinimumLevel);
+            UpdateRootLevel();
         }
 
         public void ChangeLogLevelCom(LogEventLevel level)
         {
             _levelSwitchCom.MinimumLevel = level;
-            _levelSwitchRoot.MinimumLevel = Min(_levelSwitch.MinimumLevel, _levelSwitchCom.MinimumLevel);
+            UpdateRootLevel();
         }
 
         public void DefaultLogLevel()
         {
             _levelSwitch.MinimumLevel = _defaultLogLevel;
             _levelSwitchCom.MinimumLevel = _defaultLogLevelCom;
-            _levelSwitchRoot.MinimumLevel = Min(_defaultLogLevel, _defaultLogLevelCom);
+            UpdateRootLevel();
+        }
+
+        /// <summary>
+        /// Sets the root switch to the lower, more verbose of the two current group levels, so
+        /// changing one group never hides events the other group still wants. To be called after
+        /// every change to a group switch.
+        /// </summary>
+        private void UpdateRootLevel()
+        {
+            _levelSwitchRoot.MinimumLevel = Min(_levelSwitch.MinimumLevel, _levelSwitchCom.MinimumLevel);
         }
 
         private Serilog.ILogger Shared()
